ZigZagMove only ends a step when the agent arrives, hits something on the collision mask, or (in PingPong) finds no NavMesh just ahead. If the agent is held in place by anything else, such as another agent or an obstacle on a layer outside the mask, the step may never end. The task then stays Running forever and the zigzag stalls. Designers need an optional time limit per step that ends a stuck step, and in PingPong they want the choice of turning around as if a wall had been hit. The default must leave today's behaviour unchanged.

Today a step ends only inside OnUpdate's `if (moving)` block, when one of three things is true. `hasCollided` is set by a masked collision or trigger. `collision` is set by the PingPong NavMesh probe. `HasArrived()` reports that the agent reached its destination. Nothing else ever sets `moving` back to false. Suppose the agent is pinned where none of these fire. It could be pushed against another agent, or blocked by geometry on a layer that `collisionMask` leaves out, while the NavMesh ahead still exists. Then the agent probably never counts as arrived, and OnUpdate keeps returning Running. The step counter never advances, so `IsLastStep` is never reached and the behaviour tree is stuck on this task.

The fix that fits the task is a per-step time limit. I will add a `maxStepDuration` SharedFloat that defaults to 0. Any value of 0 or less disables the limit, so existing trees and the code that builds tasks in object initializers behave exactly as now. I will also add a `flipOnStepTimeout` SharedBool that defaults to false. When it is set in PingPong mode, a timed-out step reverses `goingUp` the way a masked hit does. Being stuck in PingPong usually means the agent is pressed against something in its current z direction, so turning around is the natural recovery.

I limit the flip to PingPong on purpose. In Random and FollowTarget, SetupNextStep already flips `goingUp` right after setting the destination, so the next step always heads the other way. An extra flip on timeout would send the agent straight back into the direction that just failed. The field's comment says these modes ignore it.

For the clock I use `Time.time`, which the file can already reach through UnityEngine. A new private `stepStartTime` is stamped in SetupNextStep, next to `moving = true` and `currentStep++`, so it marks the moment the destination was set. A collision that calls OnUpdate directly goes through SetupNextStep too, so that path restarts the clock as well. I also stamp it in OnStart next to `currentStep = 0`. I don't want to rely on whether a step flagged as moving can survive from a previous run. Resetting the clock at start means any leftover step gets a full window rather than timing out on the first tick.

The check itself goes into a public `StepTimedOut` property beside `IsFirstStep` and `IsLastStep`, matching how those read the step state. It is true only when `maxStepDuration.Value > 0f` and `Time.time - stepStartTime >= maxStepDuration.Value`. The comparison is `>=`, so a limit of 2 ends the step on the first update at or after two seconds.

In OnUpdate I first fold the three existing conditions into a local `arrived`, written in the same order. That keeps the short-circuit intact: `HasArrived()` is still only called when neither collision flag is set. The timeout is then tested only when `arrived` is false. This way a wall hit or probe miss on the same tick keeps its own handling. Those paths have already flipped `goingUp`, and a second flip from the timeout would cancel it. Whichever cause ends the step, `moving` and `hasCollided` are cleared exactly as before, and the existing `!moving` branch either succeeds on the last step or calls SetupNextStep.

Here is an example in PingPong with `maxStepDuration` 2 and `flipOnStepTimeout` on. The step starts at time 10 heading up, and the agent is wedged against an unmasked obstacle while the probe still finds NavMesh. At 11.9 the step is still running. At 12.0 `StepTimedOut` is true, `goingUp` becomes false, and the next step is set up heading down. Under the present lines the same agent keeps returning Running indefinitely. A second example is Random with `nbSteps` 1, as one level test sets it. After the only step is set up, `currentStep` is 1, so `IsLastStep` holds. With a limit of 2 and no arrival, the step times out at 2 seconds and the task returns Success on that same update. With the default of 0 it waits for arrival as it does now.

There are edge cases. A timed-out step still counts toward `nbSteps`, because `currentStep` was already incremented when the step began. I state this in the field's summary. While the agent is disabled, OnUpdate skips all step logic but `Time.time` keeps advancing. A step that was running when the agent was disabled can therefore time out on the first update after it is re-enabled. That seems acceptable, since the step has been stalled for that long anyway. Negative limits are treated like 0 rather than causing every step to end at once. The header comment at the top of the class lists the ways a step ends, so it has to mention the timeout too.

Tests should pin several things. The default of 0 never ends a step on time. A positive limit ends a blocked step once it has lasted that long and advances the step count. `flipOnStepTimeout` reverses direction only in PingPong. A collision and a timeout on the same tick flip `goingUp` only once.

@@ -3,7 +3,8 @@
  * away along a rotation of a sideways vector, tilted toward +z or -z by goingUp. OnStart installs
  * the custom acceleration, picks the first z direction by move mode and, in PingPong, subscribes
  * to a ColliderNotifier; OnEnd restores and unsubscribes. OnUpdate ends a step on arrival, on a
- * masked hit or when no NavMesh lies ahead, then calls SetupNextStep until nbSteps are done.
+ * masked hit, when no NavMesh lies ahead or when a step outlasts maxStepDuration, then calls
+ * SetupNextStep until nbSteps are done.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -66,6 +67,20 @@
         [Tooltip("LayerMask")]
         public LayerMask collisionMask;
 
+        /// <summary>
+        /// Longest time in seconds a single step may last before it is ended as if the agent had
+        /// arrived; 0 or less never ends a step on time. A timed-out step still counts toward nbSteps.
+        /// </summary>
+        [Tooltip("Max duration of a step in seconds (0 = no limit)")]
+        public SharedFloat maxStepDuration = 0f;
+
+        /// <summary>
+        /// PingPong only: reverses the z direction when a step times out, as a masked hit would.
+        /// Random and FollowTarget already alternate on every step, so they ignore it.
+        /// </summary>
+        [Tooltip("Flip direction when a step times out (PingPong only)")]
+        public SharedBool flipOnStepTimeout = false;
+
         private EFirstStepMode firstStepModeEnum;
         private bool moving;
         private int currentStep;
@@ -82,6 +97,10 @@
         private Vector3 startRight;
         private float oldAcceleration;
         private bool prevGoingUpValue;
+        /// <summary>
+        /// Time.time at which the current step's destination was set.
+        /// </summary>
+        private float stepStartTime;
 
         /// <summary>
         /// Name of the last object that flipped direction; another hit from the same name is
@@ -94,6 +113,13 @@
         /// True once nbSteps steps have been walked; with nbSteps at 1 the first step is the last.
         /// </summary>
         public bool IsLastStep { get { return currentStep >= nbSteps.Value; } }
+        /// <summary>
+        /// True when maxStepDuration is positive and the current step has lasted at least that long.
+        /// </summary>
+        public bool StepTimedOut
+        {
+            get { return maxStepDuration.Value > 0f && Time.time - stepStartTime >= maxStepDuration.Value; }
+        }
 
         public override void OnStart()
         {
@@ -103,6 +129,7 @@
             oldAcceleration = navMeshAgent.acceleration;
             navMeshAgent.acceleration = acceleration.Value;
             currentStep = 0;
+            stepStartTime = Time.time;
             lastCollisionName = string.Empty;
 
             // navMeshTransform is only assigned here, so startRight keeps the side seen on the
@@ -211,8 +238,16 @@
                 
                 if (moving)
                 {
-                    if (hasCollided || collision || HasArrived())
-                    {
+                    bool arrived = hasCollided || collision || HasArrived();
+                    // The time limit only applies when nothing else ended the step, so a wall that
+                    // already flipped goingUp this tick is not flipped back.
+                    bool timedOut = !arrived && StepTimedOut;
+                    if (arrived || timedOut)
+                    {
+                        if (timedOut && moveMode == EMoveMode.PingPong && flipOnStepTimeout.Value)
+                        {
+                            goingUp = !goingUp;
+                        }
                         moving = false;
                         hasCollided = false;
                     }
@@ -280,6 +315,7 @@
                 goingUp = !goingUp;
             }
             moving = true;
+            stepStartTime = Time.time;
             // Counted after the destination is set, so IsFirstStep is false from the second step
             // on.
             currentStep++;
